The crack effect pops in and out with no transition. Every new crack appears fully drawn the moment it is created. When the effect stops, the cracks vanish in blocks of five every 0.05 seconds. The result looks jerky, especially during an explosion or near the end of the teardown.

Each crack should fade in over a short time after it appears. When stopping, each crack should fade out before it is taken away, in the same newest-first order and at the same pace as today. Both durations should be adjustable in the inspector. A duration of zero should give back today's behaviour.

Today the mesh is only ever a snapshot of the current crack list. CreateMesh gives every vertex Color.white, so a crack is either in m_LCrack and drawn at full strength, or gone. The Creation branch of Update rebuilds the mesh only when the random delay elapses, so a batch of one to four cracks appears in a single frame. A pending m_DoExplosion makes that batch fifty cracks. The Stopping branch calls RemoveCrack(5) every 0.05 seconds and rebuilds at once, so the crack pattern shrinks in visible steps. Nothing in between varies over time. That is why the effect looks abrupt.

The mesh already carries a per-vertex Color array, so per-crack alpha is the natural lever. Every point in m_LPnt belongs to exactly one crack, and each crack is drawn as its own quad. If each crack has a birth time and, once Stopping reaches it, a death time, each vertex's alpha follows from the current time. I would rather not scale the quads or shorten the cracks. The geometry comes from FxOneCrack.ComputePos, which is probably not meant to take a partial length. Changing geometry would also change the intersection tests that decide whether a crack may exist at all. Alpha touches only the look. It does depend on the crack material's shader multiplying by vertex colour, which still has to be checked. Until then the colours are simply ignored, as the white ones are today.

I keep the times in two lists of floats that run parallel to m_LCrack: m_LBirth and m_LDeath, with -1 meaning not dying. I do not put them on FxOneCrack, because that class lives elsewhere and this file is the only place that adds cracks. To keep the lists in step, every insertion goes through one small helper that appends the crack, its birth time and a death time of -1. That covers the four square sides in StartCrack, the new branches in CreateNewBranch and the extensions in AddOneCrackOnBranch. StartCrack also clears both lists and the dying count, next to m_LCrack.Clear(). RemoveCrack trims the same number of entries from the end of all three lists. It keeps its newest-first order, so its comment stays true.

Vertex colours need to know which crack a point came from. ComputeLCrack skips the first four cracks and appends each remaining crack's m_APos. So I record, beside m_LPnt, the index of the owning crack for every point added. I fill that owner list by padding it up to m_LPnt.Count after each AddRange, instead of reading the length of m_APos. The padding works whatever collection type m_APos is. It also keeps the two lists the same length even if a crack ever contributes other than four points.

A crack's alpha is its fade-in progress, (now − birth) / m_FadeInDuration clamped to 0..1. For a dying crack it is capped by 1 − (now − death) / m_FadeOutDuration, also clamped. A duration of zero or less means the fade is instant: full alpha at birth and zero alpha at death. Taking the minimum of the two handles a crack that is stopped while it is still fading in. It never brightens again, and it disappears when its fade-out ends. The alpha lookup returns 1 for an index beyond the birth list. m_LCrack is public, and a crack added from outside should stay drawn rather than throw.

The colour array is built in one place. CreateMesh uses it in place of the white fill. A recolour path assigns only m_TheMesh.colors, and only when the mesh's vertex count still equals m_LPnt.Count. While building, it sets m_Fading whenever any point is below full alpha. In Creation this lets Update add an else branch: when no new cracks are due and m_Fading is set, only the colours are refreshed. When the newest batch reaches alpha 1, the flag clears and per-frame work stops. The final refresh sees alpha exactly 1, because the flag is tested on the previous build. The mesh is not left at 0.98.

Stopping changes the most. The 0.05-second tick and the five-per-tick pace stay. The tick now marks the next five cracks from the end as dying, giving them the current time as their death time, instead of deleting them. A counter m_NbDying tracks how many cracks at the tail are already marked. Marking walks from index Count − 1 − m_NbDying down to Count − target, where the target is capped at Count. The dying cracks are therefore always a contiguous tail, ordered so that the last ones died first. Every frame, a removal pass walks back from the end over that tail. It counts cracks whose fade-out is complete, meaning now − death is at least m_FadeOutDuration, stops at the first one still visible, and removes that many. When something is removed, the points and mesh are rebuilt as before. Otherwise only the colours are refreshed. The state becomes Ended when m_LCrack is empty. That is now checked every frame rather than only on a tick, which ends the effect at the same moment in the instant case. The crack sound still plays on every other tick, now when a block starts to fade.

Take a crack born at t = 10.0 with m_FadeInDuration at 0.25. Under the present code it is fully drawn at t = 10.0. Under the new code its vertices have alpha 0.4 at t = 10.1 and 1 from t = 10.25, after which m_Fading clears.

For stopping, suppose there are twelve cracks and the first tick falls at t = 20.0, with m_FadeOutDuration at 0.3. Today indices 7 to 11 vanish at t = 20.0. With the new code they get death time 20.0. At t = 20.05 indices 2 to 6 get 20.05. The batch at 7 to 11 leaves on the first frame at or after 20.3, the next on the first frame at or after 20.35, and so on. The teardown runs the same sequence, shifted by the fade-out time.

With both durations at zero the behaviour matches today. New cracks are opaque at once, so m_Fading never sets. In Stopping, the frame that marks five cracks also sees them fully faded and removes them before rebuilding. That is the old RemoveCrack(5) followed by ComputeLCrack and CreateMesh. Only the order of the sound call relative to the removal moves, and that is not visible.

Edge cases. StopCrack during Creation may catch cracks still fading in, which the minimum covers. A second StartCrack during Stopping clears every parallel list and the dying count, so no stale death times survive. When every crack has gone, ComputeLCrack leaves m_LPnt and the owner list empty, and CreateMesh clears the mesh as it already does for fewer than four points. The recolour path also returns early in that case, because there is no geometry to colour. If m_TheMesh is null, both paths return as CreateMesh already does.

A test should pin down three things. First, m_LBirth, m_LDeath and m_LCrack have the same length after StartCrack, after a batch of additions and after each removal. Second, during Stopping the removal order stays newest first, and the four square sides go last. Third, with zero durations the crack count after each tick equals the old count minus five, down to zero, followed by Ended. The MthDecor caller only calls Update each frame, and the parameter toggle still gates StartCrack, so neither needs to change.

@@ -1,9 +1,11 @@
 /*
  * Grows and then shrinks an animated crack mesh. StartCrack seeds four sides of a square around
  * the impact and enters Creation. Update then adds random cracks at shrinking intervals until
- * StopCrack switches to Stopping, where cracks are removed five at a time until the state is
- * Ended. Each change recomputes every crack's corners into m_LPnt and rebuilds the mesh as one
- * quad per crack. A new crack is rejected if it crosses an existing crack or an edge of
+ * StopCrack switches to Stopping, where cracks start fading out five at a time and are removed
+ * once fully transparent, until the state is Ended. Each change recomputes every crack's corners
+ * into m_LPnt and rebuilds the mesh as one quad per crack; the vertex alpha of each quad fades
+ * the crack in when it appears and out when Stopping reaches it, and is refreshed every frame
+ * while anything is fading. A new crack is rejected if it crosses an existing crack or an edge of
  * m_RBoardLimit.
  */
 using System.Xml.XPath;
@@ -36,13 +38,16 @@
 		_PCenter.y -= 5f;
 		
 		m_LCrack.Clear();
+		m_LBirth.Clear();
+		m_LDeath.Clear();
+		m_NbDying = 0;
 		// The sides run corner to corner, clockwise on screen, at angles 0, PI/2, PI and -PI/2.
 		// ComputeLCrack skips these four, so they are never drawn but still act as parents and
 		// obstacles.
-		m_LCrack.Add(new FxOneCrack(new Vector2(-Thck,-Thck) + _PCenter,new Vector2( Thck,-Thck) + _PCenter,1f,_PCenter));
-		m_LCrack.Add(new FxOneCrack(new Vector2( Thck,-Thck) + _PCenter,new Vector2( Thck, Thck) + _PCenter,1f,_PCenter));
-		m_LCrack.Add(new FxOneCrack(new Vector2( Thck, Thck) + _PCenter,new Vector2(-Thck, Thck) + _PCenter,1f,_PCenter));
-		m_LCrack.Add(new FxOneCrack(new Vector2(-Thck, Thck) + _PCenter,new Vector2(-Thck,-Thck) + _PCenter,1f,_PCenter));
+		AddCrack(new FxOneCrack(new Vector2(-Thck,-Thck) + _PCenter,new Vector2( Thck,-Thck) + _PCenter,1f,_PCenter));
+		AddCrack(new FxOneCrack(new Vector2( Thck,-Thck) + _PCenter,new Vector2( Thck, Thck) + _PCenter,1f,_PCenter));
+		AddCrack(new FxOneCrack(new Vector2( Thck, Thck) + _PCenter,new Vector2(-Thck, Thck) + _PCenter,1f,_PCenter));
+		AddCrack(new FxOneCrack(new Vector2(-Thck, Thck) + _PCenter,new Vector2(-Thck,-Thck) + _PCenter,1f,_PCenter));
 		
 		m_LCanHaveChild.Clear();
 		 
@@ -92,7 +97,7 @@
 			if(m_LCanHaveChild[Index].m_NbSon == m_LCanHaveChild[Index].m_NbSonMax)
 				m_LCanHaveChild.Remove(m_LCanHaveChild[Index]);
 	
-			m_LCrack.Add(OC);
+			AddCrack(OC);
 			m_LCanHaveChild.Add(OC);
 		}
 		else
@@ -114,6 +119,19 @@
 	public int m_NbInExplosion = 50;
 	public float m_PercentDouble = 0.15f;
 	
+	public float m_FadeInDuration = 0.25f; // seconds for a new crack to go from transparent to opaque
+	public float m_FadeOutDuration = 0.3f; // seconds for a crack to vanish once Stopping reaches it
+	
+	// birth and death times, parallel to m_LCrack; a death time below 0 means the crack is not fading out
+	private List<float> m_LBirth = new List<float>();
+	private List<float> m_LDeath = new List<float>();
+	// number of cracks at the end of m_LCrack that are already fading out
+	private int m_NbDying = 0;
+	// for each point of m_LPnt, the index in m_LCrack of the crack it belongs to
+	private List<int> m_LPntOwner = new List<int>();
+	// true while at least one drawn point is not fully opaque
+	private bool m_Fading = false;
+	
 
 	public static bool m_DoExplosion = false;
 	void Start () 
@@ -136,7 +154,7 @@
 		
 		if(!IntersectLCrack(OC))
 		{
-			m_LCrack.Add(OC);
+			AddCrack(OC);
 			m_LCanHaveChild.Add(OC);
 		}
 	}
@@ -166,13 +184,105 @@
 
 	
 	/// <summary>
-	/// Removes the newest cracks first, so children go before their parents and the square sides go
-	/// last.
+	/// Removes the newest cracks first, with their birth and death times, so children go before
+	/// their parents and the square sides go last.
 	/// </summary>
 	private void RemoveCrack(int HowMany)
 	{
 		HowMany = Mathf.Min(HowMany,m_LCrack.Count);
 		m_LCrack.RemoveRange(m_LCrack.Count - HowMany,HowMany);
+		m_LBirth.RemoveRange(m_LBirth.Count - HowMany,HowMany);
+		m_LDeath.RemoveRange(m_LDeath.Count - HowMany,HowMany);
+		m_NbDying = Mathf.Max(0,m_NbDying - HowMany);
+	}
+	
+	// every crack goes through here so that m_LBirth and m_LDeath stay parallel to m_LCrack
+	private void AddCrack(FxOneCrack _OC)
+	{
+		m_LCrack.Add(_OC);
+		m_LBirth.Add(Time.time);
+		m_LDeath.Add(-1f);
+	}
+	
+	/// <summary>
+	/// Marks the next cracks from the end as dying. The dying cracks always form the tail of
+	/// m_LCrack, the last ones having started to fade first.
+	/// </summary>
+	private void MarkDying(int HowMany)
+	{
+		float Now = Time.time;
+		int Target = Mathf.Min(m_NbDying + HowMany,m_LCrack.Count);
+		for(int Ci = m_LCrack.Count - 1 - m_NbDying; Ci >= m_LCrack.Count - Target; Ci--)
+			m_LDeath[Ci] = Now;
+		m_NbDying = Target;
+	}
+	
+	/// <summary>
+	/// Removes the dying cracks at the end whose fade out is over and tells whether any went.
+	/// </summary>
+	private bool RemoveFadedCracks()
+	{
+		float Now = Time.time;
+		int HowMany = 0;
+		for(int Ci = m_LCrack.Count - 1; Ci >= m_LCrack.Count - m_NbDying; Ci--)
+		{
+			if(Now - m_LDeath[Ci] < m_FadeOutDuration)
+				break;
+			HowMany++;
+		}
+		if(HowMany == 0)
+			return false;
+		
+		RemoveCrack(HowMany);
+		return true;
+	}
+	
+	// fade in since birth, capped by the fade out once the crack is dying; a duration <= 0 is instant
+	private float CrackAlpha(int _Index,float _Now)
+	{
+		if(_Index >= m_LBirth.Count)
+			return 1f;
+		
+		float Alpha = 1f;
+		if(m_FadeInDuration > 0f)
+			Alpha = Mathf.Clamp01((_Now - m_LBirth[_Index]) / m_FadeInDuration);
+		
+		if(m_LDeath[_Index] >= 0f)
+		{
+			if(m_FadeOutDuration > 0f)
+				Alpha = Mathf.Min(Alpha,1f - Mathf.Clamp01((_Now - m_LDeath[_Index]) / m_FadeOutDuration));
+			else
+				Alpha = 0f;
+		}
+		return Alpha;
+	}
+	
+	private Color[] BuildColors()
+	{
+		float Now = Time.time;
+		Color[] Colors = new Color[m_LPnt.Count];
+		m_Fading = false;
+		for(int Ci = 0; Ci < m_LPnt.Count; Ci++)
+		{
+			float Alpha = 1f;
+			if(Ci < m_LPntOwner.Count)
+				Alpha = CrackAlpha(m_LPntOwner[Ci],Now);
+			if(Alpha < 1f)
+				m_Fading = true;
+			Colors[Ci] = new Color(1f,1f,1f,Alpha);
+		}
+		return Colors;
+	}
+	
+	// updates only the alpha of the current mesh, the geometry is left untouched
+	private void RefreshColors()
+	{
+		if(m_TheMesh == null || m_LPnt == null || m_LPnt.Count < 4)
+			return;
+		if(m_TheMesh.vertexCount != m_LPnt.Count)
+			return;
+		
+		m_TheMesh.colors = BuildColors();
 	}
 	
 	private string[] m_ASound = {"SndEff_Cracks_1","SndEff_Cracks_2","SndEff_Cracks_3","SndEff_Cracks_4"};
@@ -272,21 +382,34 @@
 				ComputeLCrack(m_LCrack);
 				CreateMesh();
 			}
+			else if(m_Fading)
+			{
+				// the newest cracks are still fading in, only their alpha changes
+				RefreshColors();
+			}
 			break;
 		case State.Stopping:
+			// Every 0.05 seconds the next five cracks from the end start fading out; a crack only
+			// leaves m_LCrack once its fade out is over, so the mesh is rebuilt on removal and only
+			// recolored in between. With m_FadeOutDuration at 0 a crack goes in the same frame.
 			if(Time.time > m_LastCrackTime + 0.05f)
 			{
 				m_LastCrackTime = Time.time;
-				RemoveCrack(5);
+				MarkDying(5);
 				if((SoundCounter++ % 2) == 0)
 					CrackSound(0.3f);
-				
+			}
+			
+			if(RemoveFadedCracks())
+			{
 				ComputeLCrack(m_LCrack);
 				CreateMesh();
-				
-				if(m_LCrack.Count == 0)
-					m_State = State.Ended;
 			}
+			else
+				RefreshColors();
+			
+			if(m_LCrack.Count == 0)
+				m_State = State.Ended;
 			break;			
 		}
 	}
@@ -294,6 +417,7 @@
 	public void ComputeLCrack(List<FxOneCrack> _LCrack)
 	{
 		m_LPnt.Clear();
+		m_LPntOwner.Clear();
 		
 		// m_P1 and m_APos are derived from each crack's position, angle and length, so they are
 		// refreshed before the corners are collected.
@@ -306,6 +430,9 @@
 		for(int Ci = 4;Ci < m_LCrack.Count;Ci++)
 		{
 			m_LPnt.AddRange(m_LCrack[Ci].m_APos);
+			// every point just added belongs to crack Ci, it gives the point its alpha
+			while(m_LPntOwner.Count < m_LPnt.Count)
+				m_LPntOwner.Add(Ci);
 		}
 	}
 	/// <summary>
@@ -334,7 +461,7 @@
 			return;
 		
 		Vector3[] Vertices = new Vector3[m_LPnt.Count];
-		Color[] Colors= new Color[m_LPnt.Count]; 
+		Color[] Colors= BuildColors(); 
 		Vector2[] UVs = new Vector2[m_LPnt.Count]; 
 		int[] Triangles= new int[(m_LPnt.Count * 3) / 2]; 
 		
@@ -344,7 +471,6 @@
 			UVs[Ci].y = 1.0f - (m_LPnt[Ci].y) / 768.0f;
 			
 			Vertices[Ci] = ParticuleV2ToV3(m_LPnt[Ci]);
-			Colors[Ci] = Color.white;
 		}
 		
 		// Every four consecutive points form a quad, split into triangles (0,1,2) and (0,2,3).
